CommandHelper waits for every command without any limit. If a command hangs, for example because it waits for a key press on a window nobody can see, the calling thread never returns and the output gathered so far is lost.

Let users of the helper optionally set a maximum run time that applies to whatever it executes. A command that exceeds it should be ended together with the programs it started, as far as Windows permits. The caller should still get a response with the partial output, a trace that says the limit was hit, and HasExited false. With no limit set, behaviour stays as it is today.

ExecuteProcessInternal blocks in three places once the process is running. It calls process.WaitForExit() with no argument, then countdownEvent.Wait() with no argument, then WaitOne on the two reset events. None of them has an upper bound, so a command that never ends holds the calling thread for good. The strings for Output, Error and Message are only built after all of that, which means the text already collected in the buffers never reaches the caller either.

This is easy to run into with a helper that runs things out of sight. MobileUtils, for instance, creates a CommandHelper with the parameterless constructor and calls ExecuteCommandCmd with false for elevation, then wraps the returned CommandResponse. If the command stalls there, that caller has nothing to react to.

The limit belongs on the instance, as a nullable TimeSpan property called CommandTimeout. The alternative is an extra parameter or an overload on each execution method. Since the header comment says both public methods pass their ProcessStartInfo to ExecuteProcessInternal, one property read there covers both of them, and no signature moves. Existing calls compile as they are, and null, the initial value, means no limit. The cost is that the limit is shared by all commands run through one instance, which I find acceptable because the helper is cheap to construct.

The setter has to reject nonsense values. WaitForExit takes an int of milliseconds, and minus one means wait forever, so a TimeSpan of minus one millisecond would silently turn the limit off. Anything under one millisecond or above int.MaxValue milliseconds therefore throws ArgumentOutOfRangeException when it is assigned, before any process exists. I read the property once per execution, so changing it while a command is running does not produce a half-applied limit.

With no limit I pass Timeout.Infinite to WaitForExit, which is the same wait as the parameterless call. The countdown gets Timeout.Infinite too, so that path keeps its present behaviour: wait for the exit, wait for both end-of-stream marks, then take the two handles, which are already set by the time the countdown reaches zero.

When the limit runs out, killing just the Process object is not enough. For commands that go through cmd.exe, the Process is the shell, and the program doing the work is its child. Kill() on the shell would leave that child running, still holding the redirected pipes. I could use the Kill overload that takes the whole tree, but it only exists on newer runtimes and I do not know which one this project targets. Running taskkill with /T and /F on the process id works on either, and GetSystem32Path already gives the folder where it should live. Kill() remains as a fallback for the root process if taskkill cannot do its job.

Ending a process can fail. An elevated command started from a process that is not elevated will probably refuse, and the command may also finish by itself between the timeout and the kill. Both show up as Win32Exception or InvalidOperationException. Neither should escape to the caller, who asked for a bounded wait and should get a response. The helper method swallows those two types only, waits a bounded time, and returns whether the process is really gone. That answer goes into the trace, so a surviving process is not hidden.

The stream wait needs a bound of its own, and not just after a timeout. A command can exit promptly and leave behind a background program that inherited the pipes; the end-of-stream marks then do not arrive until that program ends. So whenever a limit is set, the countdown waits at most five seconds. If that expires, I keep what was read and note in Message that the output may be incomplete. In this case the command itself did exit, so its exit code is still reported.

Giving up on the streams creates a hazard that the present code does not have. The end-of-stream handlers call Set on outputWaitHandle and errorWaitHandle, and those handles are disposed when their using blocks close. A late null Data would then call Set on a disposed handle from a thread-pool thread, and an unhandled exception there can bring the application down. CancelOutputRead and CancelErrorRead narrow the window but do not close it, because a handler may already be running.

To close it I use a flag, streamsAbandoned, which the main thread sets while holding the locks on both buffers. Each handler checks the flag under its own buffer lock before calling Set. Either the handler gets there first and the handle is still alive, or it sees the flag and leaves the handle alone. The countdown event is not inside a using block, so signalling it late is harmless. The final ToString calls take the same locks, since a reader that was given up on could still be appending at that moment.

The exit section also has to change. Today it reads process.ExitCode for the trace before it checks HasExited. That property throws while a process is still running, which becomes possible if termination was refused. I make the whole section depend on the result of the first wait. If the command finished in time, the trace shows HasExited and ExitCode and the response gets both values. If not, the trace shows HasExited as False, and the response's ExitCode and HasExited keep their defaults. That gives callers a way to detect the timeout with fields CommandResponse already has, and avoids presenting the code of a killed process as the command's own result.

Take the command pause with no limit set: it waits for a key in a shell without a visible window, and WaitForExit() does not return. With CommandTimeout at two seconds, the wait returns false after 2000 ms, the shell is ended, and Message contains "Tempo limite excedido: 2000 ms", then "Encerrado: True" if the termination works, then "HasExited: False" with no ExitCode line. Now take exit 3 with the same limit. The present lines give "HasExited: True" and "ExitCode: 3", and the new ones give exactly that too, with cr.ExitCode at 3 and cr.HasExited true.

The limit is not a hard ceiling on the whole call. In the worst case there are three bounded waits of five seconds after it: one for taskkill, one for the process to go away, and one for the streams. The property's documentation says that the cleanup may add a few seconds, so nobody sizes their own waits too tightly.

Tests should pin down a hanging command returning with HasExited false and its earlier output present, and a shell that starts a long-running child leaving no child behind. They should also cover a quick command under a generous limit matching the result without a limit, and a command that exits while a background program keeps the pipes open returning with its exit code and the incomplete-output note. Assigning zero, minus one millisecond or TimeSpan.MaxValue should throw, and assigning null should clear the limit. The refused elevated kill needs a manual check, since it depends on the consent prompt.

@@ -2,12 +2,15 @@
  * Runs external programs through Process, either through cmd.exe or through a chosen executable,
  * and gathers standard output, standard error and a trace of start, exit code and times into a
  * CommandResponse. Both public execution methods build a ProcessStartInfo and pass it to
- * ExecuteProcessInternal. That method owns the Process and waits for it to exit. When the streams
- * are redirected, it also waits until both stream readers have finished. ExecuteCommandCmd also
+ * ExecuteProcessInternal. That method owns the Process and waits for it to exit, without limit
+ * unless CommandTimeout is set, in which case a command that runs too long is ended. When the
+ * streams are redirected, it also waits for both stream readers to finish, but only for a bounded
+ * time when CommandTimeout is set. ExecuteCommandCmd also
  * writes the results to whichever optional logger the constructor received. The static helpers
  * return the application folder, System32 and PowerShell paths.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -43,6 +46,29 @@
         /// </summary>
         private readonly ILogHelper loghelper;
         private readonly Consumer.CommonObjects.Logging.ILogger logger;
+
+        // Upper bound for each cleanup step that follows a timeout, and for reading the rest of the
+        // streams when a time limit is set.
+        private const int CleanupWaitMilliseconds = 5000;
+
+        private TimeSpan? commandTimeout;
+
+        /// <summary>
+        /// Tempo máximo de execução de cada comando. Quando nulo (padrão), aguarda sem limite. Ao exceder o tempo, o comando e os processos iniciados por ele são encerrados, e a resposta traz a saída parcial com HasExited igual a false. O encerramento pode acrescentar alguns segundos ao tempo informado.
+        /// </summary>
+        public TimeSpan? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // WaitForExit takes an int, and -1 would mean waiting forever.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                commandTimeout = value;
+            }
+        }
      
         #endregion
 
@@ -78,6 +104,11 @@
             var output = new StringBuilder();
             var error = new StringBuilder();
             var message = new StringBuilder();
+            // Read once, so that one execution uses the same limit from start to end.
+            var timeout = commandTimeout;
+            var timeoutMilliseconds = timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : Timeout.Infinite;
+            // Set under both buffer locks when the streams are given up before they end.
+            var streamsAbandoned = false;
 
             if (includeStartEndTime)
                 message.AppendLine($"Início:{cr.StartedAt.ToString()}");
@@ -92,7 +123,12 @@
                     {
                         if (e.Data == null)
                         {
-                            outputWaitHandle.Set();
+                            // Once the streams are abandoned the handle may already be disposed.
+                            lock (output)
+                            {
+                                if (!streamsAbandoned)
+                                    outputWaitHandle.Set();
+                            }
                             countdownEvent.Signal();
                         }
                         else
@@ -109,7 +145,11 @@
                     {
                         if (e.Data == null)
                         {
-                            errorWaitHandle.Set();
+                            lock (error)
+                            {
+                                if (!streamsAbandoned)
+                                    errorWaitHandle.Set();
+                            }
                             countdownEvent.Signal();
                         }
                         else
@@ -134,25 +174,47 @@
                         process.BeginErrorReadLine();
                     }
 
-                    process.WaitForExit();
+                    var exited = process.WaitForExit(timeoutMilliseconds);
+                    if (!exited)
+                    {
+                        message.AppendLine($"Tempo limite excedido: {timeoutMilliseconds} ms");
+                        message.AppendLine($"Encerrado: {TerminateProcessTree(process)}");
+                    }
 
                     if (psInfo.RedirectStandardOutput)
                     {
                         // Without these waits the last lines could still be in flight when the
-                        // buffers are turned into strings below.
-                        countdownEvent.Wait(); // Ensure all events have been processed
-                        outputWaitHandle.WaitOne();
-                        errorWaitHandle.WaitOne();
+                        // buffers are turned into strings below. With a time limit the wait is
+                        // bounded, because a program left behind by the command can keep the
+                        // streams open after the command itself has ended.
+                        if (countdownEvent.Wait(timeout.HasValue ? CleanupWaitMilliseconds : Timeout.Infinite))
+                        {
+                            outputWaitHandle.WaitOne();
+                            errorWaitHandle.WaitOne();
+                        }
+                        else
+                        {
+                            process.CancelOutputRead();
+                            process.CancelErrorRead();
+                            // A handler may already be running, so the flag is set under the same
+                            // locks that the handlers take before they touch the wait handles.
+                            lock (output)
+                            lock (error)
+                            {
+                                streamsAbandoned = true;
+                            }
+                            message.AppendLine("A saída pode estar incompleta");
+                        }
                     }
 
-                    message.AppendLine($"HasExited: {process.HasExited}");
-                    message.AppendLine($"ExitCode: {process.ExitCode}");
-                    // The response's ExitCode and HasExited stay at their default values unless
-                    // the process is reported as exited.
-                    if (process.HasExited)
-                    {
+                    message.AppendLine($"HasExited: {exited}");
+                    // The response's ExitCode and HasExited stay at their default values when the
+                    // command did not finish by itself within the time limit.
+                    if (exited)
+                    {
+                        message.AppendLine($"ExitCode: {process.ExitCode}");
                         cr.ExitCode = process.ExitCode;
-                        cr.HasExited = process.HasExited;
+                        cr.HasExited = true;
                     }
 
                     process.Close();
@@ -163,11 +225,57 @@
             if (includeStartEndTime)
                 message.AppendLine($"Término:{cr.FinishedAt.ToString()}");
 
-            cr.Output = output.ToString();
-            cr.Error = error.ToString();
+            // A reader of an abandoned stream could still be appending at this point.
+            lock (output)
+            {
+                cr.Output = output.ToString();
+            }
+            lock (error)
+            {
+                cr.Error = error.ToString();
+            }
             cr.Message = message.ToString();
 
             return cr;
+        }
+
+        /// <summary>
+        /// Encerra o processo e os processos iniciados por ele. Retorna false se o processo continuar em execução.
+        /// </summary>
+        private static bool TerminateProcessTree(Process process)
+        {
+            try
+            {
+                // Killing only cmd.exe would leave the program it runs alive; /T includes the
+                // child processes.
+                var killInfo = new ProcessStartInfo(
+                    Path.Combine(GetSystem32Path(), "taskkill.exe"), $"/PID {process.Id} /T /F")
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false
+                };
+                using (var killer = Process.Start(killInfo))
+                {
+                    killer.WaitForExit(CleanupWaitMilliseconds);
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // taskkill could not be used; Kill below still tries to end the process itself.
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Access was denied, as for an elevated process, or the process has just ended.
+                // The wait below tells the two apart.
+            }
+
+            return process.WaitForExit(CleanupWaitMilliseconds);
         }
 
         #endregion
